Every start of the consolidation-modified workflow updates all associated shipments and publishes their notifications, even when the caller knows that the change does not concern them. Let callers start it with SkipShipmentUpdates set to true to leave shipments alone. Without it, behaviour must stay as today.

The loop condition handler sets e.Result straight from ProcessNextRecord(), so the records alone decide whether WhileShipmentsRequireUpdating runs its update-and-notify sequence. The class has no input that lets whoever starts the workflow say that a change, such as a note on the consolidation, has no bearing on the shipments. Each such start therefore costs one full pass per shipment.

I want a boolean on the workflow itself, false by default, because a host can supply a public property by name in the start parameters. The place to consult it is the loop condition: a false result there is already how the loop ends, so the activity tree needs no new branch. I test the option before calling ProcessNextRecord(), since that call takes up the next record, and a skipped run should not do so. I register it as a dependency property rather than a plain auto-property, because the latter adds an instance field to a class whose running instances may be persisted, and that could upset reloading them.

Take a consolidation with two shipments. Today the condition is presumably true twice and then false, giving two passes. With SkipShipmentUpdates left at false, the expression reduces to the same ProcessNextRecord() call, so the outcome is identical. With it set to true, the first evaluation yields false, there are no passes, and CurrentShipmentRecord is not set by the loop. With no shipments at all, both settings give zero passes.

The option governs the loop only. Steps outside it, including the shipment lookup, still run, which I accept because consolidation-level subscribers probably depend on those events. The summaries on the class and the condition should mention the option. A test should start the workflow with two shipments and pin down two updates when the parameter is absent or false, and none when it is true, with the consolidation-level notifications published in each case.

@@ -24,9 +24,23 @@
     /// 2. For each shipment found, it will look up the shipment's consolidationLinks and the corresponding consolidationSummaries for each link.
     ///    Next, it will determine what information has changed for each linked consolidationSummary by comparing the new consolidationSummary with
     ///    each existing consolidationLink and update each consolidation Link's status and local info if they differ.
+    /// When SkipShipmentUpdates is set, no shipment is updated and no per-shipment event is published.
     /// </summary>
     public sealed class AfterConsolidationModifiedWorkflow : BaseBusinessObjectWorkflow
     {
+        public static readonly DependencyProperty SkipShipmentUpdatesProperty =
+            DependencyProperty.Register("SkipShipmentUpdates", typeof (bool), typeof (AfterConsolidationModifiedWorkflow), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Optional start parameter, false by default. Set it to true when the modification does
+        /// not concern the associated shipments, so that the shipment loop is passed over.
+        /// </summary>
+        public bool SkipShipmentUpdates
+        {
+            get { return (bool) GetValue(SkipShipmentUpdatesProperty); }
+            set { SetValue(SkipShipmentUpdatesProperty, value); }
+        }
+
         /// <summary>
         /// The loop activities read this property through binding paths such as
         /// "CurrentShipmentRecord.Id", so it must stay public and be set before each iteration
@@ -59,11 +73,12 @@
 
         /// <summary>
         /// This condition is evaluated before every pass of WhileShipmentsRequireUpdating, and a
-        /// true result runs the update-and-notify sequence once.
+        /// true result runs the update-and-notify sequence once. With SkipShipmentUpdates set, the
+        /// result is false from the start and no shipment record is taken up.
         /// </summary>
         private void ShipmentRequiresUpdating(object sender, ConditionalEventArgs e)
         {
-            e.Result = ProcessNextRecord();
+            e.Result = !SkipShipmentUpdates && ProcessNextRecord();
         }
 
 
